The item costing overhead costs form is never positioned when it is set up, so it appears wherever its layout or the client puts it, whatever the size of the desktop. It should open in the middle of the desktop as it is at that moment. If the form is larger than the desktop, its top left corner must stay reachable. Users then find the form in a predictable place.

InitializeForm calls form.Freeze(true) as the only statement in its try block, and its comment says that nothing changes between freezing and unfreezing. The position therefore comes from elsewhere, probably the layout file or the client's own placement. A fixed position cannot suit every desktop size, and the constructor passes the Application to the base class without using it to measure anything. The form needs a step that computes its position from the current desktop.

The try block is the natural place for that step, because the form is already frozen there, and according to the file's header comment it is shown and unfrozen in the finally block. The position is thus set before that block makes the form visible. I considered changing the coordinates in the layout instead, but constants there cannot follow the desktop. I also considered fitting the form's size to the desktop, but that could interfere with the resizing support that GetScalingData feeds, so I only set Left and Top. The class needs the Application for Desktop, and I don't know whether the base class exposes it, so I keep my own read-only reference. The constructor still takes a single Application, which is the signature the rest of the program also declares for this class.

Take a desktop of 1280 by 800 and a form of 700 by 400. Under the present lines neither Left nor Top is assigned, so the form keeps whatever position it arrived with. Under the new lines Left becomes 290 and Top becomes 200. The desktop is read on every call rather than in the constructor, so if the main window has been resized since the initializer was created, the next opening uses the new size.

The edge case is a form that is larger than the desktop. With a desktop of 1024 by 600 and a form of 1100 by 500, plain centring gives a Left of -38 and pushes the left edge out of view. Limiting each coordinate to at least 0 gives a Left of 0 and a Top of 50. The two directions are limited separately, so a form that is only too wide is still centred vertically. Reading the desktop or setting a coordinate can now fail inside the try block. Such an exception takes the same route as a failing Freeze, to ExceptionHandler.RegisterErrorAndDisplay, and the finally block still runs. Both the header comment and the comment on InitializeForm have to change, since they say that the method only freezes the form and that only Freeze can fail.

A test with stand-ins for Application, Desktop and Form should pin down both size combinations above and check that Width and Height are never assigned. It should also change the desktop size between two calls on one initializer and expect the second position to follow. A last case should let Desktop throw and check that the form still ends up visible and unfrozen. In the running client it remains to be checked how the menu and status areas affect the visual centre, because Desktop probably measures the whole main window.

@@ -1,6 +1,7 @@
 /*
- * Sets up the item costing overhead costs form. InitializeForm only freezes the form, then shows
- * and unfreezes it in its finally block. GetScalingData names three controls for the resizing
+ * Sets up the item costing overhead costs form. InitializeForm freezes the form and centres it on
+ * the desktop, then shows and unfreezes it in its finally block. GetScalingData names three
+ * controls for the resizing
  * support. The nested classes hold only empty constructors and further nested classes, grouping
  * controls, data tables and user data sources by name.
  */
@@ -21,19 +22,34 @@
     [LoadForm("DORBEFEN_ITCOverCst", "UI/Forms/Custom/Costing/ItemCostingOverheadCosts/DORBEFEN_ItemCostingOverheadCostsForm.xml", new string[] { "ITCOvrCst" }, CylaLia.Core.Authorization.RequiredLicenceType.Base, CylaLia.Core.Authorization.RequiredLicenceType.Professional)]
     internal class ItemCostingOverheadCostsForm : AbstractFormInitializer
     {
+        // Kept so that the desktop can be measured each time the form is opened.
+        private readonly Application uiApplication;
+
         public ItemCostingOverheadCostsForm(Application application)
             : base(application)
         {
+            this.uiApplication = application;
         }
 
-        // Nothing changes between freezing and unfreezing, so the try block can fail only in the
-        // Freeze call itself. Any exception goes to ExceptionHandler.RegisterErrorAndDisplay
-        // instead of propagating.
+        // Places the form in the middle of the desktop without changing its size. In a direction
+        // where the form is larger than the desktop it starts at 0, so that its top left corner
+        // stays reachable.
+        private void CentreOnDesktop(Form form)
+        {
+            Desktop desktop = this.uiApplication.Desktop;
+            form.Left = System.Math.Max(0, (desktop.Width - form.Width) / 2);
+            form.Top = System.Math.Max(0, (desktop.Height - form.Height) / 2);
+        }
+
+        // The form is positioned while it is frozen, before the finally block makes it visible.
+        // An exception from freezing or positioning goes to
+        // ExceptionHandler.RegisterErrorAndDisplay instead of propagating.
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
+                CentreOnDesktop(form);
             }
             catch (System.Exception e)
             {
